The equalizer model can only be changed one gain at a time, through its 29 individual properties. Copying a channel's settings to another channel, or loading a stored set of gains, therefore means 29 separate property sets. Each one redraws the curve, flashes a tip and sends to the device. There is also no way to put the whole equalizer back to its starting state. I want whole-set reads and writes of all gains, in the same order the device indices use, applied with a single redraw and no tips. I also want a reset to the starting frequencies and flat gains.

Today every gain on this model lives in its own backing field: _LGain, _HGain and _Gain1 through _Gain27. Each has a property whose setter runs the same fixed sequence. It rounds to one decimal and clamps to min..max, raises PropertyChanged, calls SetTitp, calls eq.Draw() and finally calls EQ with that control's index. The numbering is fixed by the setters: 0 for the low point, 1 for the high point, and N + 1 for GainN, so the indices run from 0 to 28. Nothing else in the class writes these fields.

That design works for a user dragging one slider, but it makes bulk operations expensive and noisy. The labels already offer copying this channel's parameters elsewhere and a reset action. To apply a full set of 29 gains, a caller has to assign the 29 properties one after another. That means 29 redraws of the curve. When Method.IsPrintEq is on, it also means 29 tip texts that overwrite each other while the one-second timer keeps restarting. The sends cannot be avoided, because the device needs each index. But the redraws and tips are pure waste during a bulk change, and the intermediate curves show states the user never asked for.

Reading the whole set has the same problem. There is no single way to get all gains in send-index order, so any copy code has to list 29 property names and keep them in the right order itself.

I want three things on the model. First, one method that returns all 29 gains as an array whose element n is the gain sent under index n. Second, one method that takes such an array and applies it. Third, a reset that returns the low and high points to their starting frequencies and every gain to 0. The array order matches the EQ index order on purpose, because that numbering already exists in the setters and the device protocol rests on it.

One option is to loop over the existing setters, for example through reflection or a switch that calls each property. That keeps one code path, but it inherits the per-setter redraw and tip, which is exactly what I want to avoid. Another option is to add a suppression flag that every setter checks before drawing. That would touch all 29 setters and spread a new condition through code that is currently uniform. Writing the backing fields directly from a single switch keeps the setters untouched. The bulk path can then decide itself when to draw and send.

The direct write must not weaken the invariant the fields document. Each field holds a value in -12..12 with at most one decimal. So the bulk path runs the same clamp the setters use: round first, then compare the rounded value against max and min. I put that into one private static helper so the rule is written once for the new code. Its doc comment gives the same boundary examples the LGain setter documents: 12.04 rounds to 12.0 and stays, while 12.06 rounds to 12.1 and becomes 12. I leave the 29 existing setters as they are. Rewriting them all is a separate, much larger change, and their behaviour does not need to move.

The switch that writes a field by index also returns the property name for that index: "LGain", "HGain" or "GainN". The caller can then raise PropertyChanged with the right name without a second mapping. An index outside 0..28 throws ArgumentOutOfRangeException, but the bulk method never passes one. It walks at most GainCount entries, and I add GainCount as a constant of 29 next to min and max.

The apply method walks the input up to the smaller of its length and GainCount. A shorter array leaves the remaining gains untouched, and anything beyond 29 entries is ignored. For each applied index it stores the clamped value and raises PropertyChanged. It then calls eq.Draw() once, and only after that calls EQ for every applied index in order. That keeps the order the setters already follow, where the redraw comes before the send. It calls no SetTitp at all. Because EQ is reused, channel handling stays the same: for IsTongdao outside 0..6 nothing is sent, just as with the single setters, while the values and the redraw still change.

Here is an example. Say the input begins 3, 12.06, 5.26 and is 0 from there on. Under the present code, a caller would set LGain = 3, HGain = 12.06, Gain1 = 5.26 and then 26 more properties. That gives 29 redraws, up to 29 tips, and sends for indices 0 through 28. Under the new lines, the stored gains are 3, 12 and 5.3 followed by zeros, exactly what the setters would store. There are 29 PropertyChanged events, a single redraw, no tip, and the same 29 sends in index order. Clamping at the low end matches as well: -12.3 is stored as -12 in both paths.

For reset I need the starting frequency state in one place. Right now it lives only in field initializers: _Lfre = 20 and _Hfre = 68, _Lvalue = 63 and _Hvalue = 1000. I move those four numbers into private constants and use them both in the initializers and in the reset. The starting pair then cannot drift apart between construction and reset. Reset writes the indices and values directly rather than going through the Lvalue and Hvalue setters. Those setters would snap through Method.frequency, redraw and send on their own. Reset raises PropertyChanged for "Lvalue" and "Hvalue", then applies an array of 29 zeros. That array gives the single redraw, and the sends for indices 0 and 1 also cover the restored frequency points. YLGain is a separate level with its own range and its write-through to Method.scsz, so reset leaves it alone, and I say so in the comment.

Several comments become false and need mending. The doc on the band backing fields says only the matching GainN setter writes them, which is no longer true. The comment on _Lfre and _Hfre speaks only of the setters rewriting them. The comment on _Lvalue and _Hvalue promises that after any set they equal a table value. Reset sets them to the starting pair instead, which is probably a table entry at those indices; that still has to be checked against Method.frequency. The header block also gets a sentence on the bulk read, the bulk apply and the reset.

Edge cases are mostly inherited. A null array throws NullReferenceException on its Length, which is acceptable for a programming error. NaN passes through the clamp unchanged, because both comparisons are false, just as it does in the setters. eq must be non-null, as it already must be for any gain or frequency setter. None of the existing property names, defaults, tip texts or send indices change. YLGain callers that step by 0.1 against 8 and -16 are unaffected.

A test should pin down several things. GetGains returns 29 values in index order, with element 0 equal to LGain and element 28 equal to Gain27. ApplyGains stores 12.06 as 12, 5.26 as 5.3 and -12.3 as -12. It draws once and sends indices 0 through count - 1 in order. A short array leaves later gains as they were. Reset restores 63 and 1000 with indices 20 and 68, zeroes every gain and keeps YLGain.

@@ -6,6 +6,8 @@
  * band's index. EQ sends the index through Method.SendPort, picking a port code from the channel
  * held in the static Fangjianjunheng.IsTongdao. The frequency setters snap input to the nearest
  * entry of Method.frequency. YLGain writes through to Method.scsz instead of sending.
+ * GetGains and ApplyGains read and write all 29 gains in send-index order, applying a whole set
+ * with one redraw and no tips, and Reset returns both points and every gain to their start values.
  */
 using System;
 using System.Collections.Generic;
@@ -29,13 +31,17 @@
         private const int min = -12;
         private const int max = 12;
         /// <summary>
+        /// Number of gains addressed by EQ indices 0..28: LGain, HGain and Gain1..Gain27.
+        /// </summary>
+        private const int GainCount = 29;
+        /// <summary>
         /// Low and high gains start at the double default of 0, like the band gains below.
         /// </summary>
         private double _LGain;
         private double _HGain;
         /// <summary>
-        /// Backing values for the 27 band gains. Only the matching GainN setter writes them, after
-        /// clamping, so each holds a value in -12..12 with at most one decimal.
+        /// Backing values for the 27 band gains. The matching GainN setter or ApplyGains writes
+        /// them, always after clamping, so each holds a value in -12..12 with at most one decimal.
         /// </summary>
         private double _Gain1 = 0;
         private double _Gain2 = 0;
@@ -241,18 +247,27 @@
         public int Q27 = 46;
 
         /// <summary>
+        /// Starting indices and frequencies of the low and high points, shared by the field
+        /// initializers below and by Reset so both start from the same pair.
+        /// </summary>
+        private const int DefaultLfre = 20;
+        private const int DefaultHfre = 68;
+        private const double DefaultLvalue = 63;
+        private const double DefaultHvalue = 1000;
+
+        /// <summary>
         /// Indices into Method.frequency. The Lvalue and Hvalue setters rewrite them with the
-        /// position of the snapped frequency.
-        /// </summary>
-        public int _Lfre = 20;
-        public int _Hfre = 68;
+        /// position of the snapped frequency; Reset puts back the starting indices.
+        /// </summary>
+        public int _Lfre = DefaultLfre;
+        public int _Hfre = DefaultHfre;
 
         /// <summary>
         /// Low and high frequency points. The setters below replace them with entries of
-        /// Method.frequency, so after any set they always equal a table value.
-        /// </summary>
-        private double _Lvalue = 63;
-        private double _Hvalue = 1000;
+        /// Method.frequency, and Reset puts back the starting pair.
+        /// </summary>
+        private double _Lvalue = DefaultLvalue;
+        private double _Hvalue = DefaultHvalue;
 
         /// <summary>
         /// Only stores the view reference; no values are sent or drawn until a setter runs.
@@ -1203,6 +1218,116 @@
         }
 
         /// <summary>
+        /// Returns all gains in EQ index order: LGain, HGain, then Gain1..Gain27, so element n is
+        /// the gain sent under index n.
+        /// </summary>
+        public double[] GetGains()
+        {
+            return new double[]
+            {
+                _LGain, _HGain,
+                _Gain1, _Gain2, _Gain3, _Gain4, _Gain5, _Gain6, _Gain7, _Gain8, _Gain9,
+                _Gain10, _Gain11, _Gain12, _Gain13, _Gain14, _Gain15, _Gain16, _Gain17, _Gain18,
+                _Gain19, _Gain20, _Gain21, _Gain22, _Gain23, _Gain24, _Gain25, _Gain26, _Gain27
+            };
+        }
+
+        /// <summary>
+        /// Applies gains in EQ index order. Each value is clamped like the setters do and every
+        /// applied index raises PropertyChanged; then the view is redrawn once and each applied
+        /// index is sent once, with no tip. Entries beyond GainCount are ignored and a shorter
+        /// array leaves the remaining gains as they are.
+        /// </summary>
+        public void ApplyGains(double[] gains)
+        {
+            int count = Math.Min(gains.Length, GainCount);
+            for (int i = 0; i < count; i++)
+            {
+                string name = SetGainField(i, ClampGain(gains[i]));
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
+            }
+            eq.Draw();
+            for (int i = 0; i < count; i++)
+            {
+                EQ(i);
+            }
+        }
+
+        /// <summary>
+        /// Returns the low and high points to their starting frequencies and every gain to 0,
+        /// redrawing once and sending indices 0 through 28. YLGain is left as it is.
+        /// </summary>
+        public void Reset()
+        {
+            _Lfre = DefaultLfre;
+            _Hfre = DefaultHfre;
+            _Lvalue = DefaultLvalue;
+            _Hvalue = DefaultHvalue;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Lvalue"));
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Hvalue"));
+            ApplyGains(new double[GainCount]);
+        }
+
+        /// <summary>
+        /// The clamp every gain setter applies: round to one decimal, then hold the rounded value
+        /// to min..max, so 12.04 stays 12 and 12.06 becomes 12.
+        /// </summary>
+        private static double ClampGain(double value)
+        {
+            double rounded = Math.Round(value, 1);
+            if (rounded > max)
+            {
+                return max;
+            }
+            if (rounded < min)
+            {
+                return min;
+            }
+            return rounded;
+        }
+
+        /// <summary>
+        /// Stores an already clamped gain under EQ index n and returns the property name to notify.
+        /// </summary>
+        private string SetGainField(int n, double value)
+        {
+            switch (n)
+            {
+                case 0: _LGain = value; return "LGain";
+                case 1: _HGain = value; return "HGain";
+                case 2: _Gain1 = value; return "Gain1";
+                case 3: _Gain2 = value; return "Gain2";
+                case 4: _Gain3 = value; return "Gain3";
+                case 5: _Gain4 = value; return "Gain4";
+                case 6: _Gain5 = value; return "Gain5";
+                case 7: _Gain6 = value; return "Gain6";
+                case 8: _Gain7 = value; return "Gain7";
+                case 9: _Gain8 = value; return "Gain8";
+                case 10: _Gain9 = value; return "Gain9";
+                case 11: _Gain10 = value; return "Gain10";
+                case 12: _Gain11 = value; return "Gain11";
+                case 13: _Gain12 = value; return "Gain12";
+                case 14: _Gain13 = value; return "Gain13";
+                case 15: _Gain14 = value; return "Gain14";
+                case 16: _Gain15 = value; return "Gain15";
+                case 17: _Gain16 = value; return "Gain16";
+                case 18: _Gain17 = value; return "Gain17";
+                case 19: _Gain18 = value; return "Gain18";
+                case 20: _Gain19 = value; return "Gain19";
+                case 21: _Gain20 = value; return "Gain20";
+                case 22: _Gain21 = value; return "Gain21";
+                case 23: _Gain22 = value; return "Gain22";
+                case 24: _Gain23 = value; return "Gain23";
+                case 25: _Gain24 = value; return "Gain24";
+                case 26: _Gain25 = value; return "Gain25";
+                case 27: _Gain26 = value; return "Gain26";
+                case 28: _Gain27 = value; return "Gain27";
+                default:
+                    throw new ArgumentOutOfRangeException("n");
+            }
+        }
+
+        /// <summary>
         /// Sends band index n for the current channel. The first argument to Method.SendPort is 36
         /// plus Fangjianjunheng.IsTongdao for channels 0 through 6, so channel 2 and band Gain1
         /// give SendPort(38, 2).
